The service can only list projects in one fixed status: there is a call that returns every Active project unpaged, but nothing comparable for any other status or mix of statuses. A screen that needs, say, active and on-hold projects together has to go through the paged, fully filtered listing or make several calls. Please make it possible to fetch all projects whose status is any of a given set, unpaged, in the same shape the active list already uses. The active list itself should keep returning exactly what it does now.

Today `GetActiveProjectsAsync` queries `_db.CompanyProjects` with a hard-coded `x.Status == ProjectStatusEnum.Active`, materialises the rows without including `Client`, and maps them to a `List<CompanyProjectDTO>`. The only other read path in this service is the `GetAllAsync` override, which loads every project with its client, maps everything to DTOs and then searches, sorts and paginates in memory with limits of 20 and 200. Asking for projects in some other status, or in several statuses at once, therefore means either going through that paged path or copying the active-project query. The status filter is the one part of the active query that varies by use. Nothing else about it does.

I want a public method that takes the statuses as a `params ProjectStatusEnum[]` and returns every project whose status is in that set, with the same unpaged, client-free shape. `GetActiveProjectsAsync` then becomes a call to it with `ProjectStatusEnum.Active`. That keeps a single query, so the active list cannot drift from the general one, and the interface method keeps its exact signature. Its existing comment, which says only Active projects are returned, unpaged and without `Client`, stays true through the delegation.

I considered pushing a status filter into `GetAllAsync`, but that path works on the filter DTO, which is defined elsewhere and would have to grow a field. It also filters in memory after loading every project, which is the wrong place for a simple status predicate. Adding a parameter to `GetActiveProjectsAsync` would change an interface member and make its name misleading. A separate method with `params` reads naturally both for a single status and for several.

On the query side I turn the array into a distinct list and filter with `wanted.Contains(x.Status)`. EF Core translates a local list's `Contains` into an `IN` clause, so the filtering stays in the database just as the equality check does now. Removing duplicates is not needed for correctness, but it keeps the parameter list short when a caller repeats a status. For a single status the `IN` with one value returns exactly the rows the equality did, so the active list is unchanged in content. Neither version applies an ordering, so order stays as unspecified as it is today.

The edge case that needs a decision is an empty status set, or a null array passed explicitly to the `params` parameter. "Status in nothing" matches no row, so I return an empty list straight away and skip the database round trip. Treating empty as "all statuses" would be surprising and would duplicate what the paged listing is for. The empty result also lines up with the existing behaviour of mapping no rows to an empty DTO list. I move the comment about that next to the query it now describes, reworded for matching projects rather than active ones.

Take an example with two projects in the Active status and one in another status. Today `GetActiveProjectsAsync()` returns the two Active DTOs, and with the new lines it still returns those two, through a one-element `IN`. Calling the new method with Active plus that other status returns all three. Calling it with Active twice returns the same two as the active list, and calling it with no arguments returns an empty list without touching the database.

Nothing outside this class has to change for the active list. The new method is reachable on the concrete service, and exposing it through the interface can follow separately. Tests should pin down four cases. The active list still contains only Active projects and no `Client`. A multi-status call returns the union of those statuses. Duplicated statuses give no duplicated rows. Empty or null input yields an empty list.

@@ -33,11 +33,28 @@
         {
             // Only projects with Active status are returned, unpaged, and Client is not included
             // here.
+            return await GetProjectsByStatusAsync(ProjectStatusEnum.Active);
+        }
+        
+        /// <summary>
+        /// Get projects whose status is any of the given statuses
+        /// </summary>
+        public async Task<List<CompanyProjectDTO>> GetProjectsByStatusAsync(params ProjectStatusEnum[] statuses)
+        {
+            if (statuses == null || statuses.Length == 0)
+            {
+                // No status requested, so no project can match; skip the database round trip.
+                return new List<CompanyProjectDTO>();
+            }
+            
+            var wanted = statuses.Distinct().ToList();
+            
+            // Results are unpaged and Client is not included, matching GetActiveProjectsAsync.
             var projects = await _db.CompanyProjects
-                .Where(x => x.Status == ProjectStatusEnum.Active)
+                .Where(x => wanted.Contains(x.Status))
                 .ToListAsync();
                 
-            // With no active projects the query yields an empty list, which maps to an empty DTO
+            // With no matching projects the query yields an empty list, which maps to an empty DTO
             // list.
             return _mapper.Map<List<CompanyProjectDTO>>(projects);
         }
